When a client pours from a container holding a mix of liquids, the host empties the first liquid before touching the next, so a partial pour separates the mix. A partial pour should carry every liquid in proportion, leaving the same blend in the source.

The host works out how much may move as the smallest of the requested ml, the source's total and the free room in the target, then walks the source's stacks in list order. Each stack gives `Mathf.Min(s.amount, left)`, so the first liquid is drained completely before the second gives anything. What arrives in the target therefore depends on the order of the list and not on what the container holds as a mix.

Take a source with 150 of one liquid and 50 of another, a request of 100 and plenty of room in the target. Today the first stack gives all 100 and the second gives nothing, leaving 50 and 50. If every stack gives the same fraction instead, that fraction is 100 / 200 = 0.5, the stacks give 75 and 25, and the source keeps 75 and 25. For a source with a single liquid the two approaches move the same amount, apart from float rounding.

I keep the existing limit and derive one fraction from it before the loop, while the source's total is still untouched. Sorting the stacks or draining them in small rounds would only approximate this. The division needs care when the source is empty, so the fraction is zero unless the pour is positive, and the loop then does nothing, as it does now for a full target. When the whole source moves, the fraction is exactly 1 and each stack drops to exactly zero, so no crumbs stay behind. Merging into the target by `liquidId` needs no change.

The message from the client stays as it is, since only the host's split changes. The client's own local pour may still use another split; that has to be checked, though the host's result probably replaces it once the containers sync. A test should pin down the 150 and 50 case, a pour of the whole source, a pour limited by the target's room, and an empty source. Sums should be compared with a small float tolerance, because the shares are now rounded separately.

@@ -1,8 +1,8 @@
 /*
  * Lets a client's pour between two liquid containers take effect on the host. The client sends a
  * named message with the amount and both containers' sync ids. The host's receiver, registered
- * after init, resolves the ids, checks that the sender's body reaches both items, and moves liquid
- * stack by stack.
+ * after init, resolves the ids, checks that the sender's body reaches both items, and moves the
+ * same fraction of every liquid in the source, so a mix keeps its proportions.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -53,15 +53,18 @@
             if (!to.TryGetComponent(out WaterContainerItem wTo) || !from.TryGetComponent(out WaterContainerItem wFrom)) return;
             // For example, with ml 300, a source holding 200 and a target of capacity 500 holding
             // 400, the result is min(300, 200, 100) = 100.
-            float left = Mathf.Min(ml, wFrom.Total(), wTo.capacity - wTo.Total());
-            // The source's stacks are drained in list order, and each amount taken is merged into
-            // the target stack with the same liquid id, or added as a new stack.
-            for (int i = 0; i < wFrom.stack.Count && left > 0f; i++)
+            float pour = Mathf.Min(ml, wFrom.Total(), wTo.capacity - wTo.Total());
+            // Every stack in the source gives the same fraction of its amount. For example, stacks
+            // of 150 and 50 and a pour of 100 make the fraction 0.5, so they give 75 and 25. When
+            // the whole source is poured, the fraction is exactly 1 and nothing is left over.
+            float share = pour > 0f ? pour / wFrom.Total() : 0f;
+            // Each amount taken is merged into the target stack with the same liquid id, or added
+            // as a new stack.
+            for (int i = 0; i < wFrom.stack.Count && share > 0f; i++)
             {
                 LiquidStack s = wFrom.stack[i];
-                float take = Mathf.Min(s.amount, left);
+                float take = s.amount * share;
                 s.amount -= take;
-                left -= take;
                 LiquidStack into = wTo.stack.Find(x => x.liquidId == s.liquidId);
                 if (into != null) into.amount += take;
                 else wTo.stack.Add(new LiquidStack(s.liquidId, take));
